Code that wants the trunk channels held in a TrunkChannelList has to go through the entries: take the values as an array, cast each element, compare indexes and check whether the entry has received its channel yet. The list should answer these questions itself. Callers should be able to ask for the channel at a given index, and for all channels decoded so far in list order. An index with no entry and an entry with no channel yet should both read as "no channel", not as an error. Existing members and printed text must stay as they are.

A TrunkChannelList holds TrunkChannelEntry objects, and each of those wraps one TrunkChannel. What most code wants is the channel, but the only typed ways to it here are the public trunkChannel field and getTrunkChannel, both on the entry, so a caller has to find the right entry first. TrunkView does exactly that kind of walk: it takes values().toArray() from the list, goes through the elements as TrunkChannelEntry and compares getIndex() with the index it is after. That is knowledge about the list's make-up which the list itself should carry.

There is a second trap in the walk. The entry's getTrunkChannel simply returns its field, and that field can be null: the entry's ToString has a branch for it, with a comment saying that only the entry index is printed while no channel has been decoded. So an entry can be in the list and still have nothing to offer. Every caller that goes from entry to channel has to remember this, and the entry offers no named way to ask.

I want three small additions. The entry gets hasTrunkChannel, which gives the existing null test a name. The list gets getTrunkChannel(int index), which finds the entry with that index and returns its channel, and getTrunkChannels, which returns an array of the channels present, in the order values() gives the entries. The entry's ToString then asks hasTrunkChannel too, so "has a channel" is defined in one place; the condition is the same test, so its text does not change.

For the lookup I considered the list's own get, which TrunkGroup already calls on its channel list. It returns the entry, so the cast and the null question would still need handling, and its exact contract for an index that is absent belongs to the base class and would have to be checked. Comparing getIndex() over values() relies only on things that callers already do with this list. A trunk group probably has a few dozen channels at most, so a linear walk costs nothing that matters.

Take a list with entries at indexes 1, 2 and 3, where entry 2 has not received its channel. Today a caller finds entry 2, calls getTrunkChannel and gets null, and if it goes straight on to use the result it fails with a NullReferenceException. With the new members, getTrunkChannel(1) on the list returns the first entry's channel, getTrunkChannel(2) returns null, and getTrunkChannels returns an array of length two holding the channels of entries 1 and 3. Asking for index 7 also returns null.

Returning null for both a missing entry and an empty one is deliberate. From the caller's side the answer is the same, there is no channel to show, and null is already what the entry returns in that state. An exception would turn a normal moment during decoding into an error. Code that really needs to tell the two cases apart can still look at the entries. The consequence for getTrunkChannels is that a place in the array is not a list index once something has been skipped, so its comment has to say so and point readers to the channel's own index.

An empty list gives null from the lookup and a zero-length array from the other method, never a null array, so a foreach over the result is always safe. Both methods test isEmpty before they touch values(), so nothing is walked when there is nothing there. The array is built fresh on each call, so changing it does not affect the list, although the channels in it are the same objects the entries hold. Collecting them needs a generic List, hence the System.Collections.Generic import. No fields are added, so the serialized shape of both classes is untouched.

A test should build the three-entry list above and check the lookup for 1, 2 and 7, comparing the returned channel by reference with the one in the entry. It should check that getTrunkChannels returns two channels in list order, and that an empty list returns a zero-length array. It should also pin the entry's ToString with and without a channel, because that condition is now expressed through hasTrunkChannel.

@@ -3,9 +3,11 @@
  * TrunkChannelEntry wraps one TrunkChannel under field number 0. The list's decodeFields treats
  * its Cardinal argument as a list position and has decodeListField decode an entry there. The
  * entry's decodeFields decodes the embedded channel and copies the entry's index into it. Both
- * decoders log failures and rethrow them as SSACommException.
+ * decoders log failures and rethrow them as SSACommException. The list can also look up a
+ * channel by index or return all channels present; an entry without a channel counts as none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using data.basictypes;
@@ -66,6 +68,43 @@
 			return buf.ToString();
 		}
 		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the channel of the entry with the given index, or null when there is no such
+		/// entry or its channel has not been decoded yet.
+		/// </summary>
+		public virtual TrunkChannel getTrunkChannel(int index)
+		{
+			if(this.isEmpty()){return null;}
+			foreach(TrunkChannelList.TrunkChannelEntry entry in this.values().toArray())
+			{
+				if(entry.getIndex() == index)
+				{
+					return entry.getTrunkChannel();
+				}
+			}
+			return null;
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the channels present, in the order values() gives their entries. Entries without
+		/// a channel are skipped, so use the channel's own index, not its place in the array.
+		/// </summary>
+		public virtual TrunkChannel[] getTrunkChannels()
+		{
+			List<TrunkChannel> channels = new List<TrunkChannel>();
+			if(this.isEmpty() == false)
+			{
+				foreach(TrunkChannelList.TrunkChannelEntry entry in this.values().toArray())
+				{
+					if(entry.hasTrunkChannel())
+					{
+						channels.Add(entry.getTrunkChannel());
+					}
+				}
+			}
+			return channels.ToArray();
+		}
+		//-----------------------------------------------------------------------------
 		/*******************************************************************************
 		Class TrunkChannelEntry
 		*******************************************************************************/
@@ -134,11 +173,17 @@
 				return trunkChannel;
 			}
 			//-----------------------------------------------------------------------------
+			/// <summary>False while no channel has been decoded or supplied for this entry.</summary>
+			public virtual bool hasTrunkChannel()
+			{
+				return trunkChannel != null;
+			}
+			//-----------------------------------------------------------------------------
 			public override string ToString()
 			{
 				StringBuilder buf = new StringBuilder();
 				// Prints only the entry index while no channel has been decoded.
-				if(trunkChannel != null)
+				if(hasTrunkChannel())
 				{
 					buf.Append("TrunkChannel: (");
 					buf.Append(trunkChannel.ToString());
